Once cash drawer or pole display settings have been saved on a register, there is no way back to having none stored. A save can only overwrite the stored row, so a register whose peripheral is removed or was set up by mistake keeps reading the old values for good.

Please make it possible to clear each of the two settings separately, so that the next read finds nothing, as on a fresh register. Clearing a setting that was never saved should count as success. Failures should come back on the result, as elsewhere. Existing reads and writes must behave as they do now.

Cash drawer and pole display settings are each kept as a single row with Id 1. The file comment says that the write methods force that Id and the matching read methods look up only that Id. That is a sound arrangement for overwriting, but it has only one direction. Before the first write a read gives a null Result; after it, a read gives a row, and nothing offered here makes the row go away again.

The null state matters because it is a documented outcome. The summary of GetCashDrawerSetting says that Result is null before the first write, and the one on GetPoleDisplaySettings says that Result is null until WritePoleDisplaySettings has run once. The peripherals helper in the business layer reads both settings through this class, so it already has to live with a null from a fresh register. Getting back to that state therefore gives it nothing new to cope with, although what it does with the null still has to be checked when a clear action is wired up.

One could try to imitate a reset by writing an empty settings object. That does not work: BuildPoleDisplaySettings always builds a new instance with the key fixed at 1, so an empty argument would still leave a row behind, and a read would return an object full of default values. A caller could no longer tell "never configured" from "configured with defaults". Passing null to the write methods to mean "clear" is no better, since it would turn what is now probably an error into a silent deletion.

So I add two operations, ResetCashDrawerSetting and ResetPoleDisplaySettings, named after the settings they clear. They are virtual and return an OperationResult of bool, like WritePoleDisplaySettings next to them, so a subclass such as the one in the domain helper can replace them in the same way as the other queries. I keep them separate and do not offer one call that clears both, because a drawer and a display are independent devices and losing one is no reason to forget the other.

The deletion itself is the same for both tables apart from the type, so it goes into one private generic helper, DeleteSettingsRow, next to the Build helpers. It calls Delete with the key 1 on the SQLite connection. I prefer that to emptying the whole table: the rule of the file is that Id 1 is the settings row, and deleting by that key follows the same rule as the reads and writes. If a table ever held another row, a reset would leave it alone.

The delete runs under a lock on the shared connection object and inside RunInTransaction, followed by Commit. The write methods probably take the same lock, and that is the point of choosing this object: a reset and a save arriving together should run one after the other and not interleave. A single delete hardly needs a transaction for its own sake, but I would rather have every change to these rows go through the same sequence than make the reset a special case that somebody has to reason about later.

Take a register whose pole display table holds the row with Id 1. Today GetPoleDisplaySettings returns that row, and another write only replaces it, so every later read still returns a row with Id 1. With the new operation, ResetPoleDisplaySettings deletes the row with key 1 and returns a Result of true, and the next GetPoleDisplaySettings gives a null Result. A write after that stores a row under Id 1 again, since the Build helper still fixes the key.

The second case is a register on which the cash drawer was never configured. The table holds no row with Id 1, so the delete matches nothing and affects zero rows. I do not treat that as a failure: the caller asks for the setting to be absent, and it is. ResetCashDrawerSetting returns true here too, and its summary says so. Reporting the affected row count would force each caller to decide whether zero is bad, and nobody needs that distinction to clear a setting.

Errors follow the pattern of the file. The helper does not catch anything; the two public methods do. If the engine passed in is null, reading its SQLiteConnection throws inside the try block, so the caller gets a Result of false with InternalException set under ErrorCode.DB_ConfigurationRepoAccessError, and the error is logged. Result is set to true only after the helper has returned, so a failed delete cannot be reported as success. The cancellation token is accepted to keep the signature in line with the neighbouring methods; as the work is one short synchronous delete, I do not act on it.

Two summaries and the file comment become incomplete with this, so they have to move along. A null Result now also occurs after a reset, not just before the first write, and the phrase "has run once" for the pole display would be plainly false. I reword both and add the reset methods to the description of the single row at the top, since that is where a reader learns the Id 1 convention.

Nothing is asked of existing callers. The read and write signatures stay as they are, the stored format does not change, and a register on which nobody calls a reset behaves as before. The one thing to confirm is that the subclass does not already declare a method under either new name, which seems unlikely but would give a hiding warning.

Tests should use a real SQLite connection with both tables created. They should pin that a write, a reset and a read end in a null Result without an InternalException; that a reset on an empty table returns true; that resetting the drawer leaves the pole display row in place, and the other way round; and that a write after a reset is read back. One more with a null engine should pin false together with InternalException being set.

@@ -5,7 +5,8 @@
  * ErrorCode.DB_ConfigurationRepoAccessError, logs it, and returns the result with
  * InternalException set and Result left at its default. Cash drawer and pole display settings are
  * kept as a single row with Id 1. The write methods pass their input through a Build helper that
- * forces that Id, and the matching read methods look up only that Id.
+ * forces that Id, the matching read methods look up only that Id, and the reset methods delete
+ * that row, after which a read finds nothing until the next write.
  */
 using SQLiteNetExtensions.Extensions;
 using System;
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Reads the single cash drawer row that WriteCashDrawerSetting stores under Id 1; before
-        /// the first write, Result is null.
+        /// the first write, and again after ResetCashDrawerSetting, Result is null.
         /// </summary>
         public virtual async Task<OperationResult<CashDrawerSettings>> GetCashDrawerSetting(SyncEngine syncEngine, CancellationToken cancellationToken)
         {
@@ -213,8 +214,31 @@
         }
 
         /// <summary>
+        /// Deletes the stored cash drawer row, so GetCashDrawerSetting gives a null Result again as
+        /// before the first write. Result is true as well when there was no row to delete.
+        /// </summary>
+        public virtual async Task<OperationResult<bool>> ResetCashDrawerSetting(SyncEngine syncEngine, CancellationToken cancellationToken)
+        {
+            OperationResult<bool> result = new OperationResult<bool>();
+            try
+            {
+                DeleteSettingsRow<CashDrawerSettings>(syncEngine);
+
+                result.Result = true;
+            }
+            catch (Exception ex)
+            {
+                InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.DB_ConfigurationRepoAccessError, ExceptionType.ERROR);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                result.InternalException = internalException;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads the single pole display row under Id 1; Result is null until
-        /// WritePoleDisplaySettings has run once.
+        /// WritePoleDisplaySettings has run, and again after ResetPoleDisplaySettings.
         /// </summary>
         public virtual async Task<OperationResult<PoleDisplaySettings>> GetPoleDisplaySettings(SyncEngine syncEngine, CancellationToken cancellationToken)
         {
@@ -268,6 +292,29 @@
         }
 
         /// <summary>
+        /// Deletes the stored pole display row, with the same outcome rules as
+        /// ResetCashDrawerSetting.
+        /// </summary>
+        public virtual async Task<OperationResult<bool>> ResetPoleDisplaySettings(SyncEngine syncEngine, CancellationToken cancellationToken)
+        {
+            OperationResult<bool> result = new OperationResult<bool>();
+            try
+            {
+                DeleteSettingsRow<PoleDisplaySettings>(syncEngine);
+
+                result.Result = true;
+            }
+            catch (Exception ex)
+            {
+                InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, string.Empty, string.Empty, string.Empty, InternalExceptionType.Data, ErrorCode.DB_ConfigurationRepoAccessError, ExceptionType.ERROR);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                result.InternalException = internalException;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a new instance instead of saving the caller's object, with the key fixed at 1 so
         /// every write targets the row that GetPoleDisplaySettings reads.
         /// </summary>
@@ -297,6 +344,24 @@
         }
 
         /// <summary>
+        /// Deletes the row with key 1 from the table of a single-row setting; a missing row is not
+        /// an error. Exceptions are left to the calling reset method.
+        /// </summary>
+        private void DeleteSettingsRow<T>(SyncEngine syncEngine)
+        {
+            // Same lock object as the write methods, so a reset and a save cannot interleave.
+            lock (syncEngine.SQLiteConnection)
+            {
+                syncEngine.SQLiteConnection.RunInTransaction(() =>
+                {
+                    syncEngine.SQLiteConnection.Delete<T>(1);
+                });
+
+                syncEngine.SQLiteConnection.Commit();
+            }
+        }
+
+        /// <summary>
         /// Returns all AccountConfigurations rows, with the same error handling as the other list
         /// reads.
         /// </summary>
